When a cable is drawn in the plan view and its second end is not on a joint, that end lands exactly where the mouse happens to be. A cable meant to run straight along X or Y therefore comes out slightly skewed unless a joint sits in the right place. Holding Shift while placing the free end in plan should keep it in line with the start, along whichever of the two axes the cursor has moved further. The rubber band should preview the same point. Joint snapping still wins, and elevation placement stays as it is.

The plan view treats a free end literally. In HandlePlanClick, when no joint is hit, TryScreenToPlanWorld turns the mouse position into world coordinates and they go straight to AcceptClick. The preview is just as literal: in UpdatePlanTip the free branch copies screenX and screenY into _planTipX and _planTipY. Nothing between the mouse and the cable relates the second point to the first, so a cable parallel to X or Y depends on the hand being steady to the pixel.

An example shows the size of the error. Suppose the pending start is a free point at X 2, Y 3, and the second click converts to X 7, Y 3.4. Under the present lines AcceptClick receives (7, 3.4), so the cable climbs 0.4 over a run of 5. The user most likely wants (7, 3), and the view gives no way to ask for it short of having a joint there to hit.

The remedy is a lock held with Shift. While it is down and no joint is under the cursor, I compare the offsets from the start in X and in Y, keep the coordinate with the larger offset, and set the other one to the start's value. In the example the offsets are 5 and 0.4, so X stays 7 and Y becomes 3. A click that converts to (2.3, 8) has offsets 0.3 and 5, so it becomes (2, 8). An exact tie goes to the X direction, simply because the comparison has to settle on one.

I do this in world coordinates and not on screen pixels. The click ends up as world coordinates anyway, and setting Y to the start's own Y gives exact equality. Rounding a pixel position to the start's pixel row and converting it back could leave a small remainder, which is precisely the skew I want gone. It also means the lock decides the same way at every zoom.

The preview has to show the point the click will place, otherwise the lock is guesswork. So the tip runs through the same two steps as the click, converting the mouse position and locking it, and then projects the result back to the screen. The projection already exists inline for a snapped joint: startX2d plus X times Zoom2d, and startY2d minus Y times Zoom2d. I give it a small helper, ProjectPlan, and let the joint branch call it too, so there is one formula for both.

With screen numbers: take startX2d 100, startY2d 500 and Zoom2d 40, and assume the conversion is the plain inverse of that projection. The point (7, 3.4) is then the mouse position (380, 364), and today the tip sits exactly there. With Shift held the locked point (7, 3) projects to (380, 380), level with the start at (180, 380). The band is visibly horizontal before the user commits to anything.

For the start itself I ask TryGetFirstPoint instead of reading the stored click coordinates. The code that draws the band already asks the same method, so the lock lines up with the start the user sees being used. It also settles the case without a pending start: the method reports false, and LockToPlanAxis leaves the point alone. That matters for HandlePlanClick, which handles the first click as well. Shift on the first click therefore changes nothing.

Joint snapping keeps its priority. In both the tip and the click the lock sits only in the branch reached when no joint was picked, so hovering or clicking a joint with Shift down still takes that joint, even when it is off the axis. I think that is right, since connecting to an existing joint is a more specific intention than a direction. Trying a second joint pick at the locked position is tempting, but the pick presumably has a tolerance, and it could pull the end off the axis again.

The conversion can fail. For the click that case stays as it is: HandlePlanClick returns before anything reaches AcceptClick. For the tip I first store the raw mouse position and overwrite it only when Shift is down and the conversion succeeds. A failed conversion then leaves the tip at the mouse, as it is now, and without Shift the tip never goes through the conversion at all.

The lock touches only X and Y. The Z that comes back from TryScreenToPlanWorld passes through, so the end remains on whatever level the plan conversion gives. If the start was set at another height, the cable is in line with X or Y when seen in plan but still slopes. That fits a plan tool, and forcing the start's height would quietly place joints away from the level being drawn.

Locking can shorten the distance between the two ends, because the smaller offset is dropped. The larger one always survives, so the plan distance never falls below the raw one divided by the square root of two. That only matters for clicks practically on top of the start, where AcceptClick has its own say on what is too short. I see no need for special handling here.

I leave elevation out on purpose. A snapped joint there gets its position from the bridge's elevation display values, and I have no matching formula for an arbitrary world point, so I could place a locked end but not preview it honestly. A lock without a truthful band is worse than none. The comments that call the elevation methods counterparts of the plan ones, and the one saying the elevation tip is filled the same way, would become misleading, so they now state that the lock is plan only.

Reading the key through Control.ModifierKeys keeps both public signatures as they are, so the form keeps passing just the two screen coordinates to HandlePlanClick and UpdatePlanTip. The price is that the band reacts to pressing or releasing Shift only at the next mouse move, while the click reads the key at the moment it happens. It still has to be checked that the view input does not already use Shift with the left button for something else. In a deformed display the locked tip is projected from model coordinates, so the band may look slightly tilted if its start is drawn at a displaced position, although the cable itself is aligned.

A test should pin down the arithmetic first: from a start at (2, 3), (7, 3.4) gives (7, 3), (2.3, 8) gives (2, 8), and a tie such as (5, 6) gives (5, 3). Beyond that, the cases worth trying by hand are Shift on the first click, Shift over a joint, and a plain click without Shift, each of which should behave as it does today. The last check is that the band's end and the placed end coincide while Shift is held, since that agreement is the whole point of sharing the steps.

@@ -5,7 +5,10 @@
  * and shared: an armed flag, the pending first point, and the rubber-band tip positions that the
  * mouse-move updaters fill for each view. Arm and Disarm both discard the pending point, and once
  * an add has been attempted the first point is cleared so the next click starts a new cable.
+ * Holding Shift in the plan view locks a free second end to the X or Y direction through the
+ * start; a joint under the cursor still wins, and the elevation view has no such lock.
  */
+using System;
 using System.Windows.Forms;
 using MIBEZO.Core.Model;
 
@@ -54,15 +57,16 @@
         private static bool _hasElevTip;
 
         /// <summary>
-        /// Screen position of the plan rubber-band end: either the picked joint's display position
-        /// or the raw mouse point.
+        /// Screen position of the plan rubber-band end: the picked joint's display position, the
+        /// projected axis-locked point while Shift is held, or the raw mouse point.
         /// </summary>
         private static float _planTipX;
 
         private static float _planTipY;
 
         /// <summary>
-        /// Screen position of the elevation rubber-band end, filled the same way by UpdateElevTip.
+        /// Screen position of the elevation rubber-band end, filled by UpdateElevTip with either
+        /// the picked joint's display position or the raw mouse point.
         /// </summary>
         private static float _elevTipX;
 
@@ -161,6 +165,50 @@
         }
 
         /// <summary>
+        /// True while Shift is down; read at the moment of the mouse move or click, so the view
+        /// handlers do not have to pass the key state along.
+        /// </summary>
+        private static bool IsAxisLockHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Puts a free plan point in line with the pending start, along the axis on which it lies
+        /// further away. Without a pending start the point is left alone.
+        /// </summary>
+        private static void LockToPlanAxis(ref double x, ref double y)
+        {
+            double sx;
+            double sy;
+            double sz;
+            if (!TryGetFirstPoint(out sx, out sy, out sz))
+            {
+                return;
+            }
+
+            // The start's own coordinate is copied, so the cable is exactly parallel to the axis.
+            // Example: a start at (2,3) and a point at (7,3.4) give (7,3). A tie goes to X.
+            if (Math.Abs(x - sx) >= Math.Abs(y - sy))
+            {
+                y = sy;
+            }
+            else
+            {
+                x = sx;
+            }
+        }
+
+        /// <summary>
+        /// Projects plan world coordinates to the screen with the plan origin and zoom.
+        /// </summary>
+        private static void ProjectPlan(double x, double y, out float screenX, out float screenY)
+        {
+            screenX = (float)(Myglobals.startX2d + x * Myglobals.Zoom2d);
+            screenY = (float)(Myglobals.startY2d - y * Myglobals.Zoom2d);
+        }
+
+        /// <summary>
         /// The stored tip is written out even when stale; it is valid only on a true result, which
         /// needs armed state, a first point and an updated tip.
         /// </summary>
@@ -186,7 +234,8 @@
 
         /// <summary>
         /// Moves the plan rubber-band end to the mouse position, snapping to a joint when one is
-        /// picked under the cursor.
+        /// picked under the cursor. While Shift is held, a free end shows the axis-locked point
+        /// that HandlePlanClick would place.
         /// </summary>
         public static void UpdatePlanTip(int screenX, int screenY)
         {
@@ -211,14 +260,25 @@
                 }
                 else
                 {
-                    _planTipX = (float)(Myglobals.startX2d + StructuralModelAnalysisBridge.GetX(jt) * Myglobals.Zoom2d);
-                    _planTipY = (float)(Myglobals.startY2d - StructuralModelAnalysisBridge.GetY(jt) * Myglobals.Zoom2d);
+                    ProjectPlan(StructuralModelAnalysisBridge.GetX(jt), StructuralModelAnalysisBridge.GetY(jt),
+                        out _planTipX, out _planTipY);
                 }
             }
             else
             {
                 _planTipX = screenX;
                 _planTipY = screenY;
+
+                // The locked point goes through the same conversion as the click, so the band ends
+                // where the cable will. If the conversion fails, the raw mouse point stays.
+                double x;
+                double y;
+                double z;
+                if (IsAxisLockHeld() && LinkDrawController.TryScreenToPlanWorld(screenX, screenY, out x, out y, out z))
+                {
+                    LockToPlanAxis(ref x, ref y);
+                    ProjectPlan(x, y, out _planTipX, out _planTipY);
+                }
             }
 
             _hasPlanTip = true;
@@ -226,7 +286,8 @@
 
         /// <summary>
         /// Elevation counterpart of UpdatePlanTip, gated by Myglobals.TahreekMaskatelev; a snapped
-        /// joint always uses the bridge's elevation display positions.
+        /// joint always uses the bridge's elevation display positions, and a free end always
+        /// follows the mouse because the axis lock is plan only.
         /// </summary>
         public static void UpdateElevTip(int screenX, int screenY)
         {
@@ -253,7 +314,8 @@
 
         /// <summary>
         /// A joint pick takes priority over free placement. If no joint is hit and the point cannot
-        /// be converted to plan world coordinates, the click is dropped and no state changes.
+        /// be converted to plan world coordinates, the click is dropped and no state changes. With
+        /// Shift held, a free second point is locked to the X or Y direction through the start.
         /// </summary>
         public static void HandlePlanClick(int screenX, int screenY)
         {
@@ -276,13 +338,18 @@
             {
                 return;
             }
+            else if (IsAxisLockHeld())
+            {
+                // Has no effect on the first click, which has no start to line up with.
+                LockToPlanAxis(ref x, ref y);
+            }
 
             AcceptClick(jt, x, y, z);
         }
 
         /// <summary>
         /// Elevation counterpart of HandlePlanClick, using the elevation pick and the elevation
-        /// screen-to-world conversion.
+        /// screen-to-world conversion, without the axis lock.
         /// </summary>
         public static void HandleElevClick(int screenX, int screenY)
         {
